A wrapping announces WrappingQuestionChange to subscribers, but the classes that derive from it and carry out the question changes have no way to trigger that event. Let derived wrappings notify those subscribers, safely when nobody is subscribed, so that listeners actually hear about changes.

This base class declares WrappingQuestionChange as a field-like event, and C# allows such an event to be invoked only from inside the declaring class. The comment above WindowQuestionChange says so outright: derived classes can raise neither event. The opening comment says the base leaves the abstract members to derived classes and adds only a few things of its own, so the code that knows a question has changed probably sits in a derived class, where the event is out of reach. Subscribing compiles, but a derived class cannot deliver anything to the subscriber.

I add a protected virtual OnWrappingQuestionChange beside the delegate, taking the same two parameters as QuestionChangeHandler. This is the usual .NET shape for the problem, and it keeps the public event and its delegate as they are for existing subscribers. Making the event abstract would push storage and subscription into every derived class, and a public method would let any outside caller fake a change. I leave WindowQuestionChange alone: its handler type is not the one declared here, and its parameter list still has to be checked before a matching method makes sense. The comment there has to say which of the two events is now covered, and the opening summary of what the base adds needs the new method too.

Take a derived class holding a window and an ArrayList of two earlier questions. Today, writing WrappingQuestionChange(window, list) there is a compile error. With the new method, OnWrappingQuestionChange(window, list) hands that same window and that same list to each handler. With no subscriber the event is null, and the call simply returns. I read the event into a local first, so a handler unsubscribing between the check and the call cannot cause a null reference. An exception thrown by a handler still reaches the caller, since hiding it would mask a broken listener.

Nothing calls the method by itself, so each derived wrapping has to opt in at the point where it detects a change. A derived class that already has a member of this name would get a hiding warning, which is worth checking. A test should use a small derived class to pin down three things: one subscriber receives the exact arguments once, two subscribers are both called, and raising with none does not throw.

@@ -2,7 +2,8 @@
  * Abstract root for one wrapping that owns the window sets, windows, question groups and data
  * access a derived class supplies, and declares drawing, cloning, validation and question-change
  * tracking for them. Derived classes implement every abstract member; this base adds only two
- * events, a delegate type, the QAHistoryLogs property and remoting lifetime handling. Because it
+ * events, a delegate type, a method that raises WrappingQuestionChange, the QAHistoryLogs
+ * property and remoting lifetime handling. Because it
  * derives from MarshalByRefObject, callers in another application domain reach it through a proxy
  * rather than a copy.
  */
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// A field-like event can be invoked only inside the class that declares it, so derived
-        /// classes cannot raise WindowQuestionChange or WrappingQuestionChange themselves.
+        /// classes cannot raise WindowQuestionChange themselves. WrappingQuestionChange has the same
+        /// limit, and derived classes raise it through OnWrappingQuestionChange.
         /// </summary>
         public event WindowQuestionChangeHandler WindowQuestionChange;
 
@@ -72,6 +74,19 @@
         /// before the change.
         /// </summary>
         public delegate void QuestionChangeHandler(AWindow changedwindow, ArrayList orig_ques_b4_change);
+
+        /// <summary>
+        /// Raises WrappingQuestionChange on behalf of derived classes. Does nothing when there are
+        /// no subscribers.
+        /// </summary>
+        /// <param name="changedwindow">The window that changed</param>
+        /// <param name="orig_ques_b4_change">The questions as they stood before the change</param>
+        protected virtual void OnWrappingQuestionChange(AWindow changedwindow, ArrayList orig_ques_b4_change)
+        {
+            QuestionChangeHandler handler = WrappingQuestionChange;
+            if (handler != null)
+                handler(changedwindow, orig_ques_b4_change);
+        }
 		#endregion
 
 		#region private fields
